The checks that every serialized copy must pass confirm the rows and case-insensitive lookups, but they never confirm that a copy still refuses a key that differs only in case. DataSet.Copy, which carries rows across without serialization, is not tested at all. Both should be covered.

Today AssertTypedCopy checks four things: the table came back typed, it holds two rows, and "color" and "Size" find their values. That proves the table compares without case when it looks rows up. It says nothing about whether the copy still rejects a second row whose key differs only in case. The first test checks that rule on a fresh table, where "color" throws a ConstraintException and the count stays at 2. The round-trip copies never get that check. Adding "COLOR" to a deserialized copy would go unnoticed today whether it was rejected or accepted.

The cleanest place for this is AssertTypedCopy itself, because the file's own comment says it holds the checks every copy must pass. Putting it there means the binary and XML paths both gain the check without any repetition. I mirror the first test, with "COLOR" in place of "color": adding "COLOR" with "Blue" must throw ConstraintException, and the count must still be 2 afterwards. This mutates the copy only through a failed add, so nothing later in the helper is affected.

The second gap is DataSet.Copy. The clone test covers the schema-only route. The round-trip test covers the two serializers. Copy is the remaining built-in way to duplicate the data set with its rows. It probably goes through the typed Clone override before copying rows, so it should come back typed. A new fact for it checks three things. The typed property must be the same object as the Tables entry, the same check the clone test makes. The copy must pass AssertTypedCopy. Changing a value in the copy must leave the source alone, because shared rows would be a real defect for callers.

For Filled(), the copy should report "Red" for "color" and "XL" for "Size". Adding "COLOR" to it should throw, with the count still at 2. After the copy's "Color" value is set to "Blue", the source should still read "Red" and still hold 2 rows. Under the present lines none of these are asserted for a copy. The setter on the typed row's Value is assumed to exist, as it normally does for generated rows with a getter.

@@ -43,6 +43,10 @@
 			Assert.Equal(2, copy.ExtraInformationDictionary.Count);
 			Assert.Equal("Red", copy.ExtraInformationDictionary.FindByKey("color").Value);
 			Assert.Equal("XL", copy.ExtraInformationDictionary.FindByKey("Size").Value);
+			// The key rule must come back as well, so a copy still refuses a key that differs from
+			// an existing one only in case.
+			Assert.Throws<ConstraintException>(() => copy.ExtraInformationDictionary.AddExtraInformationDictionaryRow("COLOR", "Blue"));
+			Assert.Equal(2, copy.ExtraInformationDictionary.Count);
 		}
 
 		[Fact]
@@ -58,6 +62,19 @@
 			StringWriter xml = new StringWriter();
 			serializer.Serialize(xml, Filled());
 			AssertTypedCopy((OrderItemExtraInformation)serializer.Deserialize(new StringReader(xml.ToString())));
+		}
+
+		[Fact]
+		public void CopyGivesATypedTableWithTheRowsThatIsNotShared() {
+			// Unlike Clone, Copy carries the rows across, so the copy must pass the same checks as
+			// a serialized one, and changing it must leave the source as it was.
+			OrderItemExtraInformation source = Filled();
+			OrderItemExtraInformation copy = (OrderItemExtraInformation)source.Copy();
+			Assert.Same(copy.Tables["ExtraInformationDictionary"], copy.ExtraInformationDictionary);
+			AssertTypedCopy(copy);
+			copy.ExtraInformationDictionary.FindByKey("Color").Value = "Blue";
+			Assert.Equal("Red", source.ExtraInformationDictionary.FindByKey("Color").Value);
+			Assert.Equal(2, source.ExtraInformationDictionary.Count);
 		}
 
 		[Fact]
